When someone edits an existing cost center, there is no way to take back what they have typed. The only way to undo it is to remember and retype the old new name and new code, and a save that fails can leave its values on the record. The edit view model should offer a revert action, RevertCostCenterCommand, that the page can bind to. It should return both values, in the input and on the record, to what they were on opening or after the last successful save. It should be available only for existing cost centers with something to revert. Adding and saving must work as they do today.

When an existing record arrives, NewName and NewCode are filled from CostCenter.NewName and CostCenter.NewCode, and from then on the user types over them. Nothing keeps the starting values apart from the record itself. While the user is only typing, the record still holds them, so a revert could simply copy the record back into the input. That stops working as soon as a save attempt has written a typed value to the record.

The cause is in the save path for existing records. It runs CostCenter.NewCode = NewCode before the code has been checked for uniqueness. A rejected code therefore already sits on the record when the user returns to the form. A save that reaches the service and comes back with an error probably leaves the name there too. If revert read from the record at that point, it would hand back exactly the value the user wants to get rid of.

So I keep the two starting values in their own fields, _revertName and _revertCode, and take them right after the record has been loaded. The alternative is to hold the code in a local variable until it has passed its checks, which leaves the record clean after a rejection. That does not cover the error from the service, because by then the values have to be on the record to be saved. It would also change what a failed save leaves behind, which nobody is asking for. I only add a comment at that assignment, so the next reader knows why revert does not trust the record.

Revert writes to both places, the record first and then the input. The record came in as a navigation argument, so the page that sent it probably holds the same object. If only the input were reset, a user who reverts and then goes back could still carry a rejected code to that page.

Take a record with NewName "Hall" and NewCode null, where the user types "Yard" and "B2" and the code turns out to be in use. Today the record's NewCode is "B2" from then on, and the form keeps showing "Yard" and "B2" until someone retypes them. With the revert action, one tap gives NewName "Hall" and NewCode null in the input, and the record's NewCode is null again.

The action should be off when there is nothing to undo, so it gets a CanExecute check that compares the input with the kept values. Null and an empty string count as equal there, since a text control can turn one into the other and that is no edit. For the record above, clearing an already empty code field from null to "" leaves the action disabled, while typing "B" enables it. The check also compares the record. Suppose "B2" is rejected and the user clears the field by hand: the input then matches the kept values, but the record still says "B2", so the action stays enabled and can clean it up.

The check has to be evaluated again whenever its inputs move. The generated setters for NewName, NewCode and IsNew do that through NotifyCanExecuteChangedFor, and the method that stores the kept values raises it as well. Revert raises it once more at the end, because in the case I just described the input may already equal the kept values and its setters then stay silent. In add mode IsNew is true, so the action is never available there, which fits because a new record has no earlier state to return to.

Timing matters in two spots. While a save is running, the record is in the service's hands, so revert returns at once if SaveCostCenterCommand.IsRunning is true. After a successful save the kept values are refreshed from the record before navigating away. Without that, an action triggered while the page is still closing could put the old name and code back on a record that has just been saved.

The view model is registered as transient, so each resolved page probably starts with empty kept values, and the loading step fills them before the user can type. The page's markup still needs a button bound to RevertCostCenterCommand. That is separate work, and until it happens nothing on the screen changes. Existing bindings and the constructor stay as they are.

Tests should pin down that the command is disabled right after loading, enabled after typing, and disabled again after it runs. The most valuable case is a rejected code followed by a revert, checking the record as well as the input, once with the field left alone and once with it cleared by hand. I would also cover null against an empty string, add mode, and a successful save after which the saved values are the ones kept.

@@ -3,8 +3,9 @@
  * arguments arrive through ApplyQueryAttributes, which picks the cost center, the new-or-edit mode
  * and the audit mode. The save command then sends the page down the add path or the edit path.
  * Each path validates through the cost center service, shows an alert and stops on failure, or
- * saves and navigates back with the resulting code. The copy commands put a field on the clipboard
- * and confirm with a snackbar.
+ * saves and navigates back with the resulting code. The revert command returns the new name and
+ * new code of an existing cost center to their values from opening or the last successful save.
+ * The copy commands put a field on the clipboard and confirm with a snackbar.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,23 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsNotNew))]
+    [NotifyCanExecuteChangedFor(nameof(RevertCostCenterCommand))]
     private bool _isNew;
 
     [ObservableProperty]
     private InventoryCostCenter _costCenter;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCostCenterCommand))]
     private string _newName;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCostCenterCommand))]
     private string _newCode;
+
+    // The new name and new code that a revert goes back to.
+    private string _revertName;
+    private string _revertCode;
 
     /// <summary>
     /// Keeps the enum's default value unless the query supplies an auditMode that parses.
@@ -79,6 +87,7 @@
             NewCode = CostCenter.NewCode;
             // A null IsNew on the incoming record is treated as an existing cost center.
             IsNew = costCenter.IsNew ?? false;
+            KeepRevertValues();
         }
         else
         {
@@ -113,6 +122,42 @@
             await EditCostCenter();
     }
 
+    /// <summary>
+    /// The record is compared as well as the input, because a failed save can leave its values on
+    /// the record even after the user has typed the old ones back.
+    /// </summary>
+    private bool CanRevertCostCenter() =>
+        !IsNew && CostCenter != null
+               && (DiffersFromRevertValues(NewName, NewCode)
+                   || DiffersFromRevertValues(CostCenter.NewName, CostCenter.NewCode));
+
+    [RelayCommand(CanExecute = nameof(CanRevertCostCenter))]
+    private void OnRevertCostCenter()
+    {
+        // A running save still uses the input and the record, so neither may change under it.
+        if (SaveCostCenterCommand.IsRunning) return;
+
+        CostCenter.NewName = _revertName;
+        CostCenter.NewCode = _revertCode;
+        NewName = _revertName;
+        NewCode = _revertCode;
+
+        // The setters stay silent when the input already held these values.
+        RevertCostCenterCommand.NotifyCanExecuteChanged();
+    }
+
+    private void KeepRevertValues()
+    {
+        _revertName = CostCenter.NewName;
+        _revertCode = CostCenter.NewCode;
+        RevertCostCenterCommand.NotifyCanExecuteChanged();
+    }
+
+    // A text control can turn null into an empty string, which does not count as a difference.
+    private bool DiffersFromRevertValues(string newName, string newCode) =>
+        (newName ?? string.Empty) != (_revertName ?? string.Empty)
+        || (newCode ?? string.Empty) != (_revertCode ?? string.Empty);
+
     private async Task EditCostCenter()
     {
         if (CostCenter == null) return;
@@ -134,6 +179,8 @@
             return;
         }
 
+        // Written before the uniqueness check, so a rejected code stays on the record until it is
+        // replaced or reverted.
         CostCenter.NewCode = NewCode;
         // An empty code is stored as null, so the uniqueness check is skipped and navigation falls
         // back to Code.
@@ -167,6 +214,8 @@
             return;
         }
 
+        // The saved values are the ones to go back to from here on.
+        KeepRevertValues();
 
         await NavigateToCostCenter();
     }
